When the Rem service interface cannot be obtained, construction fails with one fixed sentence, whether no Rem plugin is there, the plugin is unsuitable, or inspecting it threw an exception. The error should say which of these happened, so whoever runs the test harness can fix the setup.

The constructor scans the plugins and ends with rsi either set or null. There are several ways to end up with null: the plugin instance does not support IPluginEx and the loop just continues, its service is not a RemServiceInterface so the `as` cast gives null, an exception is caught and only traced, or no plugin reaches that point at all. All of them end in the same text, "Unable to get Rem service interface". The catch block knows the cause, but that knowledge goes only to the trace, while the party that receives the RemotingException is probably a remote client without that trace at hand.

I want each failing branch to note a short reason, and the final throw to append those reasons. A list suits this better than a single string, because the scan goes on after a failure and a later plugin's problem would overwrite an earlier, more useful one. I also considered passing the caught exception as the inner exception. That covers only one of the causes, and an exception type that cannot be serialized could spoil the report on its way across remoting, so carrying the message text is safer. The existing sentence stays as the start of the message, but a client comparing the whole text for equality would notice the difference.

Suppose reading pex.service throws an InvalidOperationException with the message "not ready". Today the caller gets "Unable to get Rem service interface"; afterwards it gets "Unable to get Rem service interface: inspecting a plugin failed: not ready". With an empty plugin list no reason is noted during the scan, so the throw supplies "no RemPlugin was found in the plugin list" itself.

The notes must not turn a usable setup into a failure: if one plugin fails and a later one yields the interface, rsi is non-null and the reasons are simply dropped. Which plugin wins does not change, and exceptions are still traced. A test should pin down one message per cause, two failures joined in scan order, and successful construction when a failing plugin precedes a good one.

@@ -47,6 +47,9 @@
             // get reference to synchronization object (GUI Thread)
             SyncObject = service.SyncObject;
 
+            // Reasons why a plugin could not be used, reported if no interface is found at all.
+            List<string> remProblems = new List<string>();
+
             // Every plugin is scanned; if more than one matches, the last one that yields a
             // RemServiceInterface wins.
             foreach (BriteMex.Kernel.Data.Types.Plugin plugin in service.Plugins)
@@ -65,18 +68,24 @@
                     BriteMex.Plugin.IPluginEx pex = plugin.Instance as BriteMex.Plugin.IPluginEx;
                     if (pex == null)
                     {
+                        remProblems.Add("the Rem plugin instance is missing or does not support IPluginEx");
                         continue;
                     }
 
                     // If the service is not a RemServiceInterface, rsi is set to null by this line
                     // and stays null unless a later plugin sets it.
                     rsi = pex.service as BriteMex.Plugin.Rem.Logic.ServiceInterface.RemServiceInterface;
+                    if (rsi == null)
+                    {
+                        remProblems.Add("the Rem plugin's service is missing or is not a RemServiceInterface");
+                    }
                 }
                 catch (Exception x)
                 {
-                    // An exception while inspecting one plugin is logged and the scan goes on with
-                    // the next plugin.
+                    // An exception while inspecting one plugin is logged and noted, and the scan
+                    // goes on with the next plugin.
                     BriteMex.Diagnostics.OdsTrace.Instance.TraceException(x);
+                    remProblems.Add("inspecting a plugin failed: " + x.Message);
                 }
             }
 
@@ -84,7 +93,13 @@
             // than failing later on the first remote call.
             if (rsi == null)
             {
-                throw new RemotingException("Unable to get Rem service interface");
+                if (remProblems.Count == 0)
+                {
+                    remProblems.Add("no RemPlugin was found in the plugin list");
+                }
+
+                throw new RemotingException("Unable to get Rem service interface: "
+                    + string.Join("; ", remProblems.ToArray()));
             }
 
             this.dd();
